In the friend list, offline friends and blacklisted players differ from everyone else only by the colour of their text, so on a long list they are hard to pick out at a glance. We would like an option that fades the whole row for offline players, blacklisted players, or both, with a configurable strength. It should be off by default so existing prefabs look exactly as they do now. It should be switchable at runtime, for example from a settings toggle, without rebuilding the list. Rows that get reused must not keep a stale fade.

Today a row is styled entirely through rich-text colour tags. SetFriendGrid writes the name, the level and, in four branches chosen by state and identity, the status text in white, grey, red or green. Nothing else on the row changes. The class declares a public CanvasGroup named _CanvasGroup, but none of the code I am changing reads or writes it. So the one tool that could fade the whole row, including any icons or backgrounds inside the prefab, sits there unused.

The request is an opt-in fade. I want two switches: one for rows whose state is 0, meaning offline, and one for rows whose identity is 0, meaning blacklisted. A single alpha value applies whenever either condition holds. Both switches default to false, which keeps current prefabs looking as they do. The alpha is a public float limited with Range to between 0 and 1 and defaults to 0.5. The fields get Tooltip attributes so the inspector explains what state 0 and identity 0 mean. Both attributes come from UnityEngine, which the file already imports.

I considered doing the fade the way the file already does styling, by adding more colour tags or an alpha component to the hex codes. That only reaches the three Text fields, and it would mean touching every branch of SetFriendGrid and each of its colour strings. The CanvasGroup fades everything under the row in one assignment and leaves the existing strings alone. The text colours still carry the meaning they carry today, and the fade sits on top of them.

The fade logic goes into a private helper that takes the FriendData. SetFriendGrid calls it once, right after the plain name and level are written and before the four branches. That way it runs for every state and identity combination, including ones outside the four branches, and the comment about those combinations stays true. The helper decides dim as (dimOffline and state == 0) or (dimBlacklisted and identity == 0). It then sets the alpha to dimmedAlpha or to 1. Setting 1 explicitly matters. UI_Friend collects its rows with GetComponentsInChildren and calls SetFriendGrid on each, so rows are probably reused across refreshes. A row that showed an offline friend and now shows an online one must not stay faded.

When both switches are off, the helper returns without touching the CanvasGroup at all. I do not want to force alpha to 1 in that case. Something else, such as a list fade-in animation, may well drive the same CanvasGroup, and the default behaviour should be exactly today's, where this class never touches alpha.

The inspector field may be unassigned on existing prefabs. The helper therefore looks for a CanvasGroup on the same object first and adds one only when dimming is actually enabled. With the switches off, no component is ever added, so prefabs that do not use the feature keep the same hierarchy.

Runtime switching needs a public method that sets both flags and re-applies the fade to the current data. Re-applying needs to know whether SetFriendGrid has run yet. I cannot rely on comparing m_FriendDate with null, because FriendData is probably a class but I have not checked that. So I keep a private hasFriendData flag, set right after m_FriendDate is stored. The method has one special case. If the caller turns both switches off, the helper would return early and leave the row at its dimmed alpha. So in that case the method restores alpha to 1 once, if a CanvasGroup exists, and otherwise re-applies through the helper when data is present.

Here is an example with dimOffline on and dimmedAlpha at 0.5. A friend with state 0 and identity 1 gets grey name and level and a red status from the colour tags, as before, and the row now also gets alpha 0.5. Today the same data leaves the CanvasGroup at whatever the prefab set, presumably 1. Another example: a blacklisted player with state 1, identity 0 and fightstate 1, with only dimOffline on. The row gets red name and level and the green localized online status, as before, and alpha 1, because only the offline condition is enabled. With dimBlacklisted on as well, the same row goes to 0.5.

Edge cases: a dimmedAlpha of 0 hides the row visually. The CanvasGroup still has blocksRaycasts and interactable as the prefab set them, so the button keeps working and the click path through UpdateSelectUI and ShowOrHideBG2 is unchanged. I leave interaction alone on purpose. Blacklisted players must stay clickable so the action popup can remove them from the list. The fightstate handling, including the case where an unexpected value leaves the old status text, is unrelated to this feature, so I do not touch it.

Besides the new fields, the runtime method and the helper, the header comment needs a sentence about the optional fading, because it currently describes the row as styled only through colour tags. Callers do not change. UI_Friend still calls SetFriendGrid with the same argument. FriendGrids still returns FriendGrid components. The test code that holds a FriendGrid array compiles as before.

A test should pin several things. With both switches off, SetFriendGrid leaves an existing CanvasGroup's alpha untouched, and no component is added to a row that lacks one. With dimOffline on, a state 0 row gets dimmedAlpha. Re-using that row for state 1 data brings it back to 1. With only dimBlacklisted on, a row with identity 0 and state 1 is faded and a row with identity 1 and state 0 is not. Finally, calling the runtime method with both switches off after a dimmed row restores alpha to 1.

@@ -3,6 +3,8 @@
  * using rich-text colour tags, chosen by state (1 online, 0 offline) and identity (1 friend, 0
  * blacklisted). A click tells UI_Friend to highlight this row and open the action popup with its
  * data.
+ * Rows can optionally be faded as a whole through the CanvasGroup for offline players, for
+ * blacklisted players, or both; this is off by default and can be switched at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 
     public FriendData m_FriendDate;
     public CanvasGroup _CanvasGroup;
+
+    // Optional dimming of the whole row through _CanvasGroup. Both switches are off by default,
+    // so rows look exactly as before unless a prefab turns them on in the inspector.
+    [Tooltip("Fade rows of players whose state is 0 (offline).")]
+    public bool dimOffline = false;
+    [Tooltip("Fade rows of players whose identity is 0 (blacklisted).")]
+    public bool dimBlacklisted = false;
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.5f;
+
+    bool hasFriendData;
 
     public Text m_PlayerName;
     public Text m_PlayerLevel;
@@ -29,15 +42,39 @@
         btn.onClick.AddListener(onClick);
 	}
 	
+    //切换淡化选项并立即刷新
+    public void SetDimming(bool offline, bool blacklisted)
+    {
+        dimOffline = offline;
+        dimBlacklisted = blacklisted;
+
+        // With both switches off the helper no longer touches the alpha, so restore it once here.
+        if (!offline && !blacklisted)
+        {
+            if (_CanvasGroup != null)
+            {
+                _CanvasGroup.alpha = 1f;
+            }
+        }
+        else if (hasFriendData)
+        {
+            ApplyRowDimming(m_FriendDate);
+        }
+    }
+
     //设置信息
     public void SetFriendGrid(FriendData data)
     {
         m_FriendDate = data;
+        hasFriendData = true;
 
         // Plain name and level are written first, so combinations outside the four branches still
         // show unstyled text, while m_PlayState keeps whatever it held before.
         m_PlayerName.text = data.Name;
         m_PlayerLevel.text = LanguageManager.getMe().GetLanguage("等级", CommonConstants.LanguageType()) + data.level;
+        // The optional fade covers every state/identity combination, including those outside the
+        // four branches below.
+        ApplyRowDimming(data);
         //如果好友在线
         if(data.state == 1 && data.identity == 1)
         {
@@ -91,6 +128,31 @@
         }
     }
 
+    //设置整行透明度
+    void ApplyRowDimming(FriendData data)
+    {
+        // With both switches off the CanvasGroup is left alone, so any alpha set elsewhere stays.
+        if (!dimOffline && !dimBlacklisted)
+        {
+            return;
+        }
+
+        if (_CanvasGroup == null)
+        {
+            _CanvasGroup = GetComponent<CanvasGroup>();
+            if (_CanvasGroup == null)
+            {
+                _CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        bool dim = (dimOffline && data.state == 0) || (dimBlacklisted && data.identity == 0);
+
+        // Rows are reused when the list is refreshed, so a row that is no longer dimmed must be
+        // brought back to full alpha rather than keep the value from its previous data.
+        _CanvasGroup.alpha = dim ? dimmedAlpha : 1f;
+    }
+
     void onClick()
     {
         // The highlight is moved to this row before the popup opens with its data.
